UnzipFile is harder to follow than its job requires. The archive stream and the output file are each closed by hand on the failure paths and then closed again in a finally block. The bodies of the two nested try blocks are not indented, so it is difficult to see which brace ends what. Please simplify the method so that cleanup is stated once per stream and the block structure is readable. Callers must notice nothing: the same folder path on success, the same empty string on failure, and the same exceptions and extracted files as today.

UnzipFile currently does three jobs in one body: it picks a fresh temp folder, owns the archive stream, and walks the entries while writing each one to disk. Because all of that sits in a single method, every way out of the loop is also a way out of the whole method, and each failure exit has taken on cleanup work of its own. The behaviour is sound as far as I can tell, so what I want to change is the shape of the code and not its results.

The clearest duplication is in the closing of the streams. The branch for an entry outside the target folder calls s.Close() and returns String.Empty, yet the outer finally block calls s.Close() again as the return leaves the try. The "something went wrong" branch goes further: it closes streamWriter and s by hand, and then both finally blocks close them a second time. The manual calls achieve nothing that the finally blocks do not already guarantee.

The second awkwardness is the layout. Both try blocks have bodies at the same indentation as the try keyword, so the end of the method has several closing braces in a row at equal or confusing depth. A maintainer has to count braces to learn which one ends the loop and which one ends the try. That is a real risk for the next person who touches an exit path.

A using statement is the natural replacement, since each finally block here does nothing except close one stream. Disposing a Stream closes it, so a using block gives the same guarantee on normal exit, on an early return and on an exception. The nesting order is kept as well: the output file is released first and the archive stream after it, which matches the order in the present failure branch.

Simply swapping try for using in place would leave the indentation problem, or force me to push the entire loop one level deeper. I prefer to move the entry loop into a private method, ExtractEntries, which takes the stream and TargetPath and returns a bool. UnzipFile then owns the temp folder name, the lifetime of the archive stream and the translation of false into String.Empty. The loop lands at the depth it already has in the text, and its indentation finally tells the truth.

I considered letting the helper return a string and passing that straight through. It would save one if statement, but the helper would then have to know the public convention that an empty string means failure. A bool says exactly what the loop knows, namely whether every entry was written, and it keeps that convention in a single return statement. Throwing an exception internally and catching it in UnzipFile would also work, but it adds machinery for something that is an ordinary result here.

For the file part of an entry, I turn the condition around. When fileName is empty the loop continues with the next entry, and otherwise a using block opens the output file. This replaces the pair of an if block and a nested try block with one level, so the copying code keeps its present depth and only its failure branch needs to change. The comment above the condition, which says that only the directory is created for folder entries, still describes what happens, because the directory is created before the check.

The Directory.Exists check around Directory.CreateDirectory can go too. CreateDirectory does nothing when the directory is already there, so the check only repeats a question the framework answers itself. If a file occupies that path, Directory.Exists returns false today and CreateDirectory throws, and calling it directly throws in the same way.

Take an archive with an entry named docs/ followed by docs/readme.txt. For the first, Path.GetFileName gives an empty string, so today the directory is created and the if block is skipped; afterwards the directory is created and continue moves on. For the second, fileName is readme.txt, and both forms create the file in the docs folder through the same directoryName + @"\" + fileName expression. When the entries run out, the helper returns true and UnzipFile returns TargetPath, as it does now.

Now take an entry named ..\x.txt with a target of C:\Temp\abc\, where abc stands for the GUID. The entryPath value becomes C:\Temp\x.txt, which does not start with the target folder. At present the branch closes s, returns String.Empty, and the finally block closes s once more. With the new structure the same comparison leads to return false, the using block closes s once, and UnzipFile returns String.Empty. The comparison itself stays exactly as it is.

One small ordering detail does change: the archive is opened after the folder name has been computed, where today it is opened before. Computing the name only builds strings and creates nothing on disk, so I see no practical effect. The public signature stays as it is, which matters because the update code assigns the result of Unzip.UnzipFile(filename) directly to a string. Files written before a failure also remain in the temp folder, since neither form removes them.

Tests should pin down the results that callers depend on. A valid archive with a folder entry and a nested file should give a path ending in a backslash, with the file contents intact. An archive with an entry outside the folder, and one whose entry data ends early, should each give an empty string. After every one of these cases the test should delete the archive, because that fails on Windows if the stream is still open, and so it checks the cleanup that this work reorganises.

@@ -23,15 +23,31 @@
                 throw new FileNotFoundException();
             }
 
-            ZipInputStream s = new ZipInputStream(File.OpenRead(ZipFileName));
-
-            ZipEntry theEntry;
             // Appending "\" and then calling GetDirectoryName strips the separator so it can be
             // re-added once, giving a form like "<temp>\<guid>\".
             string TargetPath = Path.GetDirectoryName(Path.GetTempPath() + Guid.NewGuid() + @"\") + @"\";
+            using (ZipInputStream s = new ZipInputStream(File.OpenRead(ZipFileName)))
+            {
+                if (!ExtractEntries(s, TargetPath))
+                {
+                    return String.Empty;
+                }
+            }
+
+            // The extracted files stay in the temp folder after return.
+            return TargetPath;
+        }
+
+        /**
+        * | Function: ExtractEntries
+        * |-----------------------
+        * | Writes every entry of s below TargetPath. Returns false when an entry lies
+        * | outside that folder or its data ends early. The caller closes s.
+       **/
+        private static bool ExtractEntries(ZipInputStream s, string TargetPath)
+        {
             string fullTargetPath = Path.GetFullPath(TargetPath);
-            try
-            {
+            ZipEntry theEntry;
             while ((theEntry = s.GetNextEntry()) != null)
             {
                 string entryPath = Path.GetFullPath(TargetPath + theEntry.Name);
@@ -39,26 +55,25 @@
                 // fullTargetPath and stops extraction.
                 if (!entryPath.StartsWith(fullTargetPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    //entry lies outside the target folder. return Empty string
-                    s.Close();
-                    return String.Empty;
+                    //entry lies outside the target folder. stop extraction
+                    return false;
                 }
 
                 string directoryName = Path.GetDirectoryName(entryPath);
                 string fileName = Path.GetFileName(theEntry.Name);
 
-                if (!Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(directoryName);
 
                 // Entries that name only a folder (ending in a slash) have an empty file name, so
                 // for them only the directory is created.
-                if (fileName != String.Empty)
+                if (fileName == String.Empty)
                 {
-                    FileStream streamWriter = File.Create(directoryName + @"\" + fileName);
-                    try
-                    {
+                    continue;
+                }
+
+                using (FileStream streamWriter = File.Create(directoryName + @"\" + fileName))
+                {
                     int size = 0;
                     long targetSize = 0;
                     byte[] buffer = new byte[2048];
@@ -81,28 +96,14 @@
                         }
                         else
                         {
-                            //something went wrong. return Empty string
-                            streamWriter.Close();
-                            s.Close();
-                            return String.Empty;
+                            //something went wrong. stop extraction
+                            return false;
                         }
-                    }
-
-                    }
-                    finally
-                    {
-                        streamWriter.Close();
                     }
                 }
             }
-            }
-            finally
-            {
-                s.Close();
-            }
 
-            // The extracted files stay in the temp folder after return.
-            return TargetPath;
+            return true;
         }
     }
 }
